The analog clock face marks only the twelve hours, so the minute hand's position is hard to read exactly, especially on larger controls. Add an opt-in Appearance setting that draws short minute marks between the hour ticks. It stays off by default, so existing clocks look the same.

Today the face's only scale is the tick loop in Draw. It runs k from 0 to 11, places a tick every 30 degrees and draws it in scaleBrush from 0.75 to 0.9 of the radius. Nothing shows the 6-degree steps between those ticks. A minute hand at 7:23 therefore points into an empty arc, and the reader has to guess where it falls between the 4 and the 5. That is the gap. Minute marks are a normal part of an analog face, and this control has no way to turn them on.

I will add a bool ShowMinuteTicks property, backed by a field. It follows the pattern of PointerColor: the setter calls Invalidate only when the value changes, and it carries Category("Appearance"), a Description and DefaultValue(false), so the designer handles it the same way. The default is false, which leaves current rendering untouched. In Draw, after the hour tick loop and before the caption, a second loop runs k from 0 to 59 at 6 degrees per step. It skips k % 5 == 0, so no mark is drawn over an hour tick, and it draws from 0.85 to 0.9 of the radius. That is shorter than the hour ticks but shares their outer edge. The loop uses the same sin and minus-cos convention and the same scaleBrush, so marks line up with the hour ticks and take ForeColor.

I considered just changing the hour loop to 60 iterations and varying the length. That would change the default look for everyone, and the hour ticks would be drawn from a step count that no longer reads as hours. A separate, guarded loop keeps the existing loop exactly as it is.

Here is an example with a radius of 60. With the option off, nothing changes: only the twelve ticks from 45 to 54 px are drawn. With it on, k = 1 (6 degrees) draws a mark from about (center.X + 5, center.Y - 51) to (center.X + 5, center.Y - 54) after int truncation. k = 15 (90 degrees) is skipped because the three o'clock tick already sits there. A test should check that 48 extra lines appear when the option is on and none when it is off. On a very small face the 0.85 to 0.9 span can truncate to a single pixel or to nothing, which is harmless.

@@ -57,6 +57,23 @@
 				g.DrawLine(scaleBrush, p2, p1);
 			}
 
+			// Optional minute marks every 6 degrees, from 0.85 to 0.9 of the radius, skipping the
+			// positions already taken by the hour ticks.
+			if (showMinuteTicks)
+			{
+				for (int k = 0; k < 60; k++)
+				{
+					if (k % 5 == 0)
+						continue;
+					float a = 6 * k;
+					double s = Math.Sin(a / 180 * Math.PI);
+					double c = Math.Cos(a / 180 * Math.PI);
+					Point p1 = new Point((int)(center.X + s * 0.9f * radius), (int)(center.Y - c * 0.9f * radius));
+					Point p2 = new Point((int)(center.X + s * 0.85f * radius), (int)(center.Y - c * 0.85f * radius));
+					g.DrawLine(scaleBrush, p2, p1);
+				}
+			}
+
 			// The caption is centered horizontally and placed just below the center, so it sits
 			// under the pivot of the hands.
 			if (this.Text != "")
@@ -175,6 +192,30 @@
 				}
 			}
 		}
+
+		bool showMinuteTicks = false;
+
+		/// <summary>
+		/// Gets or sets whether short minute marks are drawn between the hour ticks
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Draw minute marks between the hour ticks")]
+		[DefaultValue(false)]
+		public bool ShowMinuteTicks
+		{
+			get
+			{
+				return showMinuteTicks;
+			}
+			set
+			{
+				if (showMinuteTicks != value)
+				{
+					showMinuteTicks = value;
+					Invalidate();
+				}
+			}
+		}
 		#endregion
 
 		protected override Size DefaultSize
